The rule for putting the table name in front of a column name is written out in full in each of the nine column methods. They agree today, but a correction to the rule has to be made nine times, and one missed copy would give callers a wrongly prefixed name. The rule should exist once, with every column method following it. The opening comment is also wrong to promise a fresh string on every call, so please correct it. Every method must keep its signature and return exactly the text it returns now.

Each column method does the same two things. It puts its column name in a local called name, and if includeTableName is true it rebuilds that local as TableOrViewName() + "." + name before returning it. Only the literal differs between FnGUID, FnSiteGUID, FnOrganizationGUID and the rest. The decision about what a qualified name looks like is therefore not stated anywhere as a decision. It is an expression that happens to occur nine times.

I should be clear about what kind of defect this is. I have compared the nine bodies and none of them returns a wrong value: each has its own literal, the same condition and the same separator. The weakness is that nothing keeps them in step. If one copy lost its dot or had its condition turned round, the class would still compile, and the other eight methods would give no hint that anything was off.

The statement that is actually false is in the opening comment, which says that every call returns a fresh string. FnGUID() assigns the literal "GUID" to a local and returns it, so two such calls hand back the same string object. TableOrViewName() likewise returns a literal directly. Only the prefixed form is joined together at run time. The comment describes something that the unprefixed path has never done.

I could make the comment true by copying the string on every call, but that would be work for no benefit. Strings are immutable, so a caller gains nothing from having its own instance. What a reader does need to know is that there is no state and that the result depends only on which method is called and with which argument. That holds for both paths, so the comment should say that instead.

For the rule itself I want one private method, ColumnName, which takes the bare name and the flag and returns either the bare name or the prefixed one. Each public method then becomes a single return that supplies its literal and passes its flag on. What remains in each body is the only thing that is particular to that column, which also makes a mistyped literal easier to notice when reading down the class.

ColumnName has to be an instance method, because it calls TableOrViewName(), which is one. I keep that call rather than repeating the table name as a literal inside the helper, since that would replace one duplication with another. The table name stays in the one place where it is already returned, and the prefix continues to follow it if that value ever changes.

There are other ways to get rid of the repetition. One is a dictionary of column names, or a single public method that takes the column as a string. Both would give up the compile-time check that callers get from named methods, and the second would invite free text where there is a fixed set today. Constants for the nine names would tidy the literals but leave the prefix expression copied, which is the part that worries me.

Take FnSiteGUID as an example. Called with no argument, the present body sets name to "SiteGUID", skips the condition and returns "SiteGUID". Called with true, it rebuilds name and returns "BulkImportProjectStandardDirectoryDefault.SiteGUID". With the new body, the first call passes "SiteGUID" and false to ColumnName, which returns the name untouched, and the second passes true and gets the same three pieces joined in the same order.

The underscored columns behave the same way, because the helper does not look at the name it receives. FnStandardDirectoryMiscellaneous3(true) gives "BulkImportProjectStandardDirectoryDefault.Standard_Directory_Miscellaneous_3" under both versions, and without the argument it gives "Standard_Directory_Miscellaneous_3". The method name has no underscores while the column does, so I have to carry each literal over exactly and must not derive it from the method name.

Callers probably use these strings to build queries or to index rows, so the text must match to the character. I leave the public signatures alone, including the default of false on includeTableName, so existing calls compile as before. ColumnName is private, so it does not widen what the class offers. Reflection that lists only public methods would not meet it either.

One more comment is affected. The summary above FnOrganizationGUID says that the methods depend on each other only through TableOrViewName. Once they all go through ColumnName that is no longer the whole truth, so the sentence has to name both. Its conclusion, that the methods can be called in any order, still stands, because the helper only reads its arguments and the table name and stores nothing.

I considered having the helper quote its parts or reject an empty name, and decided against both. Quoting would alter strings that existing queries may rest on. A check on the name would guard against something that cannot happen, since the only callers of a private method are the nine methods, each with a fixed non-empty literal. The helper should carry over the present rule and nothing more.

A test should pin the exact text of all nine methods in both forms, which makes eighteen expected strings, written out in full rather than assembled from TableOrViewName(). Assembling them would repeat the rule under test and hide a change to it. The miscellaneous columns deserve particular care, as their names differ only in the last digit and a slip in copying would leave two methods returning the same column. The test needs no setup, and its expectations hold equally for the present code.

@@ -1,7 +1,7 @@
 /*
  * Gives the table name and the nine column names of BulkImportProjectStandardDirectoryDefault,
- * each optionally prefixed by the table name and a dot. No state is kept, and every call returns a
- * fresh string.
+ * each optionally prefixed by the table name and a dot. No state is kept, so the result of a call
+ * depends only on the method and its argument.
  */
 namespace Unique.DTO.Table.BulkImportProjectStandardDirectoryDefault
 {
@@ -13,52 +13,36 @@
         }
 
         /// <summary>
+        /// The single place that decides how a column name is prefixed with the table name.
+        /// </summary>
+        private string ColumnName(string name, bool includeTableName)
+        {
+            return includeTableName ? TableOrViewName() + "." + name : name;
+        }
+
+        /// <summary>
         /// FnGUID() returns "GUID", and FnGUID(true) returns
         /// "BulkImportProjectStandardDirectoryDefault.GUID".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var name = "GUID";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("GUID", includeTableName);
         }
         public string FnBulkImportProjectGUID(bool includeTableName = false)
         {
-            var name = "BulkImportProjectGUID";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("BulkImportProjectGUID", includeTableName);
         }
         public string FnSiteGUID(bool includeTableName = false)
         {
-            var name = "SiteGUID";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("SiteGUID", includeTableName);
         }
         /// <summary>
         /// Column order here follows DTOBasic. The methods depend on each other only through
-        /// TableOrViewName, so they can be called in any order.
+        /// ColumnName and TableOrViewName, so they can be called in any order.
         /// </summary>
         public string FnOrganizationGUID(bool includeTableName = false)
         {
-            var name = "OrganizationGUID";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("OrganizationGUID", includeTableName);
         }
         /// <summary>
         /// The miscellaneous columns use underscored names: FnStandardDirectoryMiscellaneous1(true)
@@ -66,43 +50,19 @@
         /// </summary>
         public string FnStandardDirectoryMiscellaneous1(bool includeTableName = false)
         {
-            var name = "Standard_Directory_Miscellaneous_1";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("Standard_Directory_Miscellaneous_1", includeTableName);
         }
         public string FnStandardDirectoryMiscellaneous2(bool includeTableName = false)
         {
-            var name = "Standard_Directory_Miscellaneous_2";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("Standard_Directory_Miscellaneous_2", includeTableName);
         }
         public string FnStandardDirectoryMiscellaneous3(bool includeTableName = false)
         {
-            var name = "Standard_Directory_Miscellaneous_3";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("Standard_Directory_Miscellaneous_3", includeTableName);
         }
         public string FnStandardDirectoryMiscellaneous4(bool includeTableName = false)
         {
-            var name = "Standard_Directory_Miscellaneous_4";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("Standard_Directory_Miscellaneous_4", includeTableName);
         }
         /// <summary>
         /// As in the other column methods, the prefix is built from TableOrViewName and nothing is
@@ -111,13 +71,7 @@
         /// </summary>
         public string FnStandardDirectoryMiscellaneous5(bool includeTableName = false)
         {
-            var name = "Standard_Directory_Miscellaneous_5";
-            if (includeTableName)
-            {
-                name = TableOrViewName() + "." + name;
-            }
-
-            return name;
+            return ColumnName("Standard_Directory_Miscellaneous_5", includeTableName);
         }
     }
 }
